In the VIP box area, the price looks the same whether or not the player has enough points for it. Players should be able to tell at a glance that they are short. When an unbought box is loaded and the player's points are below its price, show the price in a warning colour, red unless set otherwise in the inspector. Affordable or bought boxes keep their normal colour.

SetData writes uPrice into m_Price as plain text and never relates it to the points the player holds. With a price of 300, a player with 120 points and a player with 5000 points see the same label in the same colour. Everything needed to tell them apart is already within reach: the shop row gives the price, and GData.PlayerParams gives the points. The gap is purely one of presentation, so I want to signal it on the label and leave the text, the bought marker and the buy button as they are.

I prefer setting the label's colour to putting colour markup into its string. Markup would change the text that other code or a UI test may read, and it would depend on how the label is configured. The warning colour becomes a public field, like the other things wired up on this component, so an artist can tune it in the inspector. It starts as red, which should also be what an existing prefab gets, since it has no stored value for the field yet.

The normal colour needs more care. It belongs to the label as it was designed, so I want to read it from there and not hard-code it. Start is the wrong moment for that: AddStarWnd loads the area and calls SetData on it with uTemp + 1, and on a freshly loaded object that call can come before Start. So I save the colour the first time the price is coloured, with a flag to do it only once. Without the flag, a second SetData on the same object after an unaffordable tier would save red as the normal colour, and every later price would stay red.

The comparison is strict: at price 300, 299 points gives the warning colour and exactly 300 gives the normal one. A bought box never warns, because its price no longer matters to the player; with 120 points and a record for the box in m_ShopDatas, the label stays normal. SetData already asks whether that record exists, so I keep the answer in a local and use it for both the colour and the marker. HasBuyShine has to restore the normal colour as well: if the points rise after the area is filled, the label can still be in the warning colour when the purchase goes through, and it would then sit beside the bought marker.

The colour is worked out when SetData runs and does not follow the points continuously. The window probably refills the area when it is opened or paged, but whether a top-up can happen while it stays open still has to be checked. A test should pin down 299, 300 and 301 points against a price of 300, a bought box with too few points, two SetData calls in a row going from an unaffordable to an affordable tier, and the colour after HasBuyShine. In each case the label text should still be the bare number.

@@ -24,6 +24,15 @@
     /// The VIP row loaded by SetData; its uVipBox is the shop id that every other method looks up.
     /// </summary>
     private _VIP_ m_VIPData;
+    /// <summary>
+    /// Colour of the price while the player's points do not cover it.
+    /// </summary>
+    public Color m_PriceShortColor = Color.red;
+    /// <summary>
+    /// The label's own colour, saved by SetPriceColor before it changes the label for the first time.
+    /// </summary>
+    private Color m_PriceColor;
+    private bool m_bPriceColorSaved = false;
 
     void Start()
     {
@@ -63,9 +72,11 @@
         m_VIPNum.text = uVIPNum.ToString();
         m_Price.text = _SHOP_.GetData(m_VIPData.uVipBox).uPrice.ToString();
         // Any record for the box in the player's shop data counts as bought, whatever its count.
+        bool bHasBuy = GData.PlayerParams.m_ShopDatas.ContainsKey(m_VIPData.uVipBox);
+        SetPriceColor(bHasBuy);
         // The else branch hides the shine but leaves m_BuyBtn as it was, so a button hidden by an
         // earlier call stays hidden.
-        if (GData.PlayerParams.m_ShopDatas.ContainsKey(m_VIPData.uVipBox))
+        if (bHasBuy)
         {
             m_HasBuyShine.gameObject.SetActive(true);
             m_BuyBtn.SetActive(false);
@@ -135,8 +146,24 @@
         MainScreenEx.m_MainScreenEx.ShowLoadingAndSendProtocol(BuyShop, HasBuyShine, Loading.LoadingType.SimpleLoading, false);
     }
 
+    void SetPriceColor(bool bHasBuy)
+    {
+        // SetData can run before Start, so the label's own colour is saved here, and only once:
+        // on a later call the label may already have the short colour.
+        if (!m_bPriceColorSaved)
+        {
+            m_PriceColor = m_Price.color;
+            m_bPriceColorSaved = true;
+        }
+
+        // A bought box never warns, whatever points are left.
+        bool bShort = !bHasBuy && GData.PlayerParams.GetPoints() < _SHOP_.GetData(m_VIPData.uVipBox).uPrice;
+        m_Price.color = bShort ? m_PriceShortColor : m_PriceColor;
+    }
+
     void HasBuyShine()
     {
+        SetPriceColor(true);
         m_BuyBtn.SetActive(false);
         m_HasBuyShine.gameObject.SetActive(true);
     }
